Handlers on a pointer input cannot rely on seeing matched events. When the input is turned off, only the latest press is released, so a second finger's press stays stuck, and a pointer resting on it never gets its exit. A press ignored while the input is off can still produce a release, and one released by turning off gets a second if the input returns before the finger lifts. Every down or enter the handlers see should be followed by one up or exit per pointer, and ignored ones by none. Turning off an input with nothing attached to the ending event should raise none.

The input keeps one piece of memory about pointers, m_lastDownData, and it serves one purpose: when SetInteractable finds the input off, it sends a forced "up" with that data so a held press does not stay held. The intent is right, but a single slot cannot describe several pointers, and nothing comparable exists for hovering.

The slot fails first with two fingers. DownEvent overwrites it on every press, and UpEvent sets it to null whichever pointer is lifted. So touch 0 pressing, then touch 1 pressing, leaves only touch 1 remembered. If the input goes off now, one up is forced, for touch 1, and the handlers that saw touch 0 go down are never told it ended. If touch 1 lifts before the input goes off, the slot is empty and touch 0 gets no forced up at all.

The second fault is that DownEvent stores the data before anyone asks whether the input is on. Take touch 0 pressing while interactable is false: the slot is filled although the press is not meant to reach the handlers. If SetInteractable runs again while the input is still off, the condition holds and an up goes out for a press the handlers never saw. If the input comes on instead, the real lift passes through UpEvent as an ordinary up, with the same mismatch.

The third fault is the reverse, one press with two endings. Touch 0 presses, the input goes off and the forced up is sent, the input comes on again, and the finger lifts. UpEvent has no record that this press is already finished, so it triggers a second up. Anything that counts presses or toggles on release goes wrong there.

Hovering has the plain gap. EnterEvent and ExitEvent only pass their events along, and SetInteractable never mentions exit. A highlight shown on enter therefore stays lit when the input is turned off under the pointer, because the exit that follows arrives while the input is off. This is the same problem as a held press, so I want one mechanism for both rather than a second slot with its own rules.

The mechanism is a small class, InputPointerPairs, with one instance for presses and one for hovers. It identifies pointers by pointerId and keeps two lists. The open list holds the event data of pointers whose start was passed on and whose end is still owed. The settled list holds the ids of pointers that are owed nothing, either because the start was ignored or because the end has already been forced. A pointer in neither list is one whose start was never seen, and its end goes through as it does now. That last point matters, since an input may well be wired for release only.

I consider simply turning m_lastDownData into a list, which would repair the two-finger case. It would not stop the second up after the input comes back, because that needs a memory of presses already finished, and it would leave the ignored press to be solved separately. I also consider dropping every end that has no known start, which needs only one list, but it would silence release-only inputs. Two lists are the least that tells the three situations apart.

With the new lines, touches 0 and 1 both press while the input is on and both sit in the open list. Turning the input off sends up for 0, then up for 1, in the order they went down. If the input comes on again and touch 0 lifts, End finds id 0 in the settled list, returns false, and the handlers hear nothing more. For the ignored press, Begin is called with delivered false, so id 0 goes straight to the settled list: a repeated SetInteractable finds nothing open, and a lift after the input comes on is swallowed.

Order inside the events matters. DownEvent has to record the press before it triggers the handlers, because a down handler may itself turn the input off, and the forced up must find the press at that moment. The present code stores first as well, and I keep that, only passing interactable along so that an ignored press is recorded as ignored. EnterEvent follows the same pattern.

The forced endings can also call back into the input. An up handler might turn the input on again, or lead to SetInteractable running while it is still off. The present code clears the slot only after ForceEvent returns, so a nested pass can send the same up again. ForceEndEvents moves each pointer to the settled list before its event goes out, and checks interactable before each one. If a handler turns the input on halfway, the remaining pointers stay open and receive their real endings later. Presses are handled before hovers, so a finger that is both down and over gets its up first and its exit second.

An input that handles only down or only enter needs care. Sending a forced event to a trigger with no handlers would probably be reported as an unhandled event, and now that exits are forced too this would affect every input that listens for enter alone. ForceEndEvents therefore returns early when the trigger is null or its persistent event count is zero. For presses this is slightly quieter than the present condition, which asks only that m_upEvent is not null. The pointers stay open in that case, and a later real event takes its usual route.

While the input is off, a real up or exit still goes to TriggerEvent even for a settled pointer. That is what the present UpEvent and ExitEvent do unconditionally, and the off state probably has its own feedback for ignored input there, so the swallowing applies only while the input is on. The forced exit passes m_audioExit and never advances a tutorial, matching how the forced up is sent. Event data that is not pointer data is not tracked: Begin skips it and End lets it through, so whatever complaint it earns today it still earns.

Ids are reused, and an ending can go missing, for instance if the object is deactivated while a finger is on it. Begin therefore forgets whatever either list holds for that id before recording the new start, so a stale entry cannot swallow the release of a later press or cause two endings for one. ActionButtonModel holds an InputPointer field, and the names and signatures of the event methods stay the same, so it needs no change.

A test should pin the sequences rather than the lists. Two ids down then off gives two ups in press order; down, off, on, lift gives one up; a down while off, then on, then lift gives none; enter then off gives one exit, and a later real exit after turning on gives no second. Beside those, an up with no preceding down must still arrive while the input is on, and an input with an empty exit trigger must be turned off under a pointer without any forced exit. One more case is worth having, where an up handler turns the input on with a second finger held, because that finger must then get its own real up and no forced one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -30,6 +31,85 @@
 		private bool m_exitEvent;	/// Whether to advance tutorial on exit events.
 	}
 
+	/// Matches start events (down, enter) with their end events (up, exit) for each pointer.
+	internal class InputPointerPairs
+	{
+		// public functions
+
+		public bool anyOpen
+		{
+			get { return m_open.Count > 0; }
+		}
+
+		// public member functions
+
+		/// Records a start event, and whether it is delivered to the handlers or ignored.
+		public void Begin(BaseEventData data, bool delivered)
+		{
+			PointerEventData pointer = data as PointerEventData;
+
+			if (pointer == null)
+			{
+				return;
+			}
+
+			Forget(pointer.pointerId);
+
+			if (delivered)
+			{
+				m_open.Add(pointer);
+			}
+			else
+			{
+				m_settled.Add(pointer.pointerId);
+			}
+		}
+
+		/// Records an end event. Returns false if the handlers are not owed one for this pointer.
+		public bool End(BaseEventData data)
+		{
+			PointerEventData pointer = data as PointerEventData;
+
+			if (pointer == null)
+			{
+				return true;
+			}
+
+			bool owed = !m_settled.Contains(pointer.pointerId);
+			Forget(pointer.pointerId);
+			return owed;
+		}
+
+		/// Settles the pointer that has been open longest and returns its start data.
+		public PointerEventData SettleFirst()
+		{
+			PointerEventData pointer = m_open[0];
+			m_open.RemoveAt(0);
+			m_settled.Add(pointer.pointerId);
+			return pointer;
+		}
+
+		// private member functions
+
+		void Forget(int pointerId)
+		{
+			m_settled.Remove(pointerId);
+
+			for (int i = m_open.Count - 1; i >= 0; --i)
+			{
+				if (m_open[i].pointerId == pointerId)
+				{
+					m_open.RemoveAt(i);
+				}
+			}
+		}
+
+		// member variables
+
+		private List<PointerEventData> m_open = new List<PointerEventData>();	/// Pointers whose start was delivered and whose end is still owed.
+		private List<int> m_settled = new List<int>();							/// Pointers whose start was ignored or whose end was already forced.
+	}
+
 	public class InputPointer : InputBase
 	{
 		// public functions
@@ -58,11 +138,8 @@
 				m_uiButton.interactable = interactable;
 			}
 
-			if (!interactable && m_upEvent != null && m_lastDownData != null)
-			{
-				ForceEvent("up", m_upEvent, m_lastDownData, m_audioUp, false);
-				m_lastDownData = null;
-			}
+			ForceEndEvents("up", m_presses, m_upEvent, m_audioUp);
+			ForceEndEvents("exit", m_hovers, m_exitEvent, m_audioExit);
 		}
 
 		// public member functions
@@ -74,24 +151,30 @@
 
 		public void EnterEvent(BaseEventData data)
 		{
+			m_hovers.Begin(data, interactable);
 			TriggerEvent("enter", m_enterEvent, data, m_audioEnter, m_tutorialAdvance.enterEvent);
 		}
 
 		public void DownEvent(BaseEventData data)
 		{
-			m_lastDownData = data;
+			m_presses.Begin(data, interactable); // before the trigger, as a handler may turn this input off
 			TriggerEvent("down", m_downEvent, data, m_audioDown, m_tutorialAdvance.downEvent);
 		}
 
 		public void UpEvent(BaseEventData data)
 		{
-			m_lastDownData = null;
-			TriggerEvent("up", m_upEvent, data, m_audioUp, m_tutorialAdvance.upEvent);
+			if (m_presses.End(data) || !interactable)
+			{
+				TriggerEvent("up", m_upEvent, data, m_audioUp, m_tutorialAdvance.upEvent);
+			}
 		}
 
 		public void ExitEvent(BaseEventData data)
 		{
-			TriggerEvent("exit", m_exitEvent, data, m_audioExit, m_tutorialAdvance.exitEvent);
+			if (m_hovers.End(data) || !interactable)
+			{
+				TriggerEvent("exit", m_exitEvent, data, m_audioExit, m_tutorialAdvance.exitEvent);
+			}
 		}
 
 		// private member functions
@@ -105,6 +188,20 @@
 			else if (!clicksDisabled) // THIS IS FINE - but highlight on debug builds
 			{
 				InputIgnored();
+			}
+		}
+
+		void ForceEndEvents(string type, InputPointerPairs pairs, EventTrigger.TriggerEvent trigger, AudioClip sound)
+		{
+			if (trigger == null || trigger.GetPersistentEventCount() == 0)
+			{
+				return;
+			}
+
+			// check every time, as a handler may turn this input back on
+			while (!interactable && pairs.anyOpen)
+			{
+				ForceEvent(type, trigger, pairs.SettleFirst(), sound, false);
 			}
 		}
 
@@ -164,6 +261,7 @@
 		[SerializeField]
 		private EventTrigger.TriggerEvent m_exitEvent;			/// Exit action to perform if this input is turned on.
 
-		private BaseEventData m_lastDownData = null;			/// Last valid down handler callback data.
+		private InputPointerPairs m_presses = new InputPointerPairs();	/// Pointers pressed down on this input.
+		private InputPointerPairs m_hovers = new InputPointerPairs();	/// Pointers that have entered this input.
 	}
 }
